The receiver and the listen port in BaseNmeaUdpLocationSource are guarded by Lock, but the code reaches them in several ways. StartAsync takes the lock and then goes through properties that take it again. The ListenPort setter carries a restart flag out of a nested condition and then starts the restart itself. This makes it hard to see which steps must happen together under the lock. Please simplify the locking and the restart decision so that each is easy to follow. Port changes, starting, stopping, the failure log message and everything subclasses rely on must behave as they do today.

The state in question is two fields, _receiver and _listenPort, and both are protected by Lock. Today they are reached in three styles. HasReceivedData and StopAsync go through the private Receiver property, which locks inside its accessors. The ListenPort setter locks explicitly and touches the fields directly. StartAsync does both at once: it opens a lock block and, inside it, reads ListenPort and assigns Receiver, so each of those accessors takes Lock a second time.

The nested locking is harmless at run time, because the thread already owns the lock when it enters the accessors. The cost is in reading. Someone looking at StartAsync may reasonably conclude that the outer lock is redundant, since both members lock themselves, and remove it. That would be a real bug. If the port changed after StartAsync had read it but before the receiver was assigned, the setter would find _receiver null and skip the restart, and the source would keep listening on the old port.

So the outer lock is the one that matters, and the inner ones are noise. I want the code to say that directly. I move the creation into a small private method, CreateReceiver, which takes Lock once, builds the NmeaUdpReceiver from _listenPort, stores it in _receiver and returns it. A comment there explains why the read and the assignment belong in one locked section. StartAsync then begins with a single call and goes on to the parser as before.

With that in place, the setter of the Receiver property has only one remaining user, the line in StopAsync that assigns null. I drop the setter and write the field under an explicit lock there. Receiver becomes a read-only way to take a reference under the lock, which is exactly what HasReceivedData and the StopReceive call need. Every write to _receiver is then visibly a locked field write. I also considered removing the property altogether, but its two readers would each need a local variable and a lock statement, which would add duplication instead of removing it.

The ListenPort setter is the other awkward part. It declares restart as false, enters the lock, tests whether the port differs, sets restart from whether _receiver is non-null, leaves the lock and tests restart. The flag exists only to carry a decision across the end of the lock block. Two early returns inside the lock express the same decision: one if the port is unchanged, and one if there is no receiver. Returning from inside a lock statement releases the lock, so this is safe. Whatever gets past the block needs a restart.

Take a source that has a receiver and listens on the default port, 10110. Setting ListenPort to 10111 today stores 10111, sets restart to true and calls RestartAsync after the lock is released. With the early returns, 10110 differs from 10111, so the value is stored; _receiver is not null, so execution leaves the lock and reaches the same restart. If the restart fails, the message still carries 10111 as the Port value, because the setter passes its value on to the code that logs.

Now take the two quiet cases. Setting 10110 again leaves restart false today, and with the new form the first return fires before anything is stored. Setting 10111 while _receiver is null stores the port today but computes restart as false. In the new form the assignment comes before the second return, so the port is still stored and the next StartAsync creates its receiver on 10111. The order of those statements matters: if the null check came first, a port configured before the first start would be lost.

The restart launch itself moves into a private method, RestartInBackground, next to RestartAsync. It keeps the ContinueWith call, the OnlyOnFaulted option and the message text unchanged, and takes the port as a parameter. The setter is then left with only the decision, and the note that nobody awaits the restart sits with the code it describes. The call must stay outside the lock block. RestartAsync runs synchronously on the caller's thread until its first incomplete await, so calling it under Lock could run subclass stop code while the lock is held.

In StopAsync I deliberately keep the present order: stop the parser, call StopReceive on the receiver, then clear the reference. It is tempting to take the reference and clear it in one locked step, which would also close the gap between the two accesses. However, HasReceivedData would then turn false before StopReceive has run, and a throwing StopReceive would leave _receiver null, whereas today the reference survives. That is a change of behaviour and does not belong in a simplification, so the two separate lock acquisitions remain.

A few small things follow from the same goal. The _listenPort declaration moves up beside _receiver, so the two fields that share the lock are declared together. The bare return at the end of StartAsync does nothing and goes away. ArcGisNmeaUdpLocationSource and IotNmeaUdpLocationSource derive from this class and override StartParserAsync and StopParserAsync. Neither signature changes, and the Receiver property is private, so the subclasses have nothing to adapt.

Tests should pin down the behaviour that has to survive. A small subclass that counts its StartParserAsync and StopParserAsync calls would be enough. After a start, setting a different port should lead to one stop and one further start, and setting the same port should lead to neither. Setting a port before the first start should trigger no parser call, while ListenPort returns the new value. Since the restart is not awaited, the first test has to wait for the second parser start instead of checking right after the assignment.

@@ -18,6 +18,7 @@
     private const int DefaultListenPort = 10110;
     private readonly ILogger<BaseNmeaUdpLocationSource> _logger;
     private NmeaUdpReceiver? _receiver;
+    private int _listenPort = DefaultListenPort;
 
     public BaseNmeaUdpLocationSource(
         ILogger<BaseNmeaUdpLocationSource> logger,
@@ -33,15 +34,9 @@
         {
             lock (Lock) return _receiver;
         }
-        set
-        {
-            lock (Lock) _receiver = value;
-        }
     }
 
     public bool HasReceivedData => Receiver?.HasReceivedData ?? false;
-
-    private int _listenPort = DefaultListenPort;
 
     public int ListenPort
     {
@@ -51,26 +46,16 @@
         }
         set
         {
-            var restart = false;
             lock (Lock)
             {
-                if (_listenPort != value)
-                {
-                    _listenPort = value;
-                    // A restart is triggered only if the port actually changed and a receiver
-                    // currently exists.
-                    restart = _receiver != null;
-                }
+                if (_listenPort == value) return;
+                _listenPort = value;
+
+                // Without a receiver there is nothing to restart; the next start uses the new port.
+                if (_receiver == null) return;
             }
 
-            if (restart)
-            {
-                // The restart is not awaited, so the setter returns before the receiver on the new
-                // port is listening.
-                _ = RestartAsync().ContinueWith(
-                    t => _logger.LogError(t.Exception, "Restarting NMEA UDP source on port {Port} failed", value),
-                    TaskContinuationOptions.OnlyOnFaulted);
-            }
+            RestartInBackground(value);
         }
     }
 
@@ -78,27 +63,41 @@
 
     protected abstract Task StopParserAsync();
 
+    private void RestartInBackground(int port)
+    {
+        // The restart is not awaited, so the caller continues before the receiver on the new port
+        // is listening.
+        _ = RestartAsync().ContinueWith(
+            t => _logger.LogError(t.Exception, "Restarting NMEA UDP source on port {Port} failed", port),
+            TaskContinuationOptions.OnlyOnFaulted);
+    }
+
     private async Task RestartAsync()
     {
         await StopAsync();
         await StartAsync();
     }
 
+    private NmeaUdpReceiver CreateReceiver()
+    {
+        // The port is read and the receiver stored under one lock, so a concurrent port change is
+        // either picked up here or finds a receiver to restart.
+        lock (Lock)
+        {
+            _receiver = new NmeaUdpReceiver(_logger, _listenPort);
+            return _receiver;
+        }
+    }
+
     public override async Task StartAsync()
     {
-        NmeaUdpReceiver receiver;
-        lock (Lock)
-        {
-            receiver = new NmeaUdpReceiver(_logger, ListenPort);
-            Receiver = receiver;
-        }
+        var receiver = CreateReceiver();
 
         // The parser is attached to the stream before StartReceive, so it is already reading when
         // data starts to flow.
         await StartParserAsync(receiver.Stream);
 
         receiver.StartReceive();
-        return;
     }
 
     public override async Task StopAsync()
@@ -107,6 +106,6 @@
         // when never started only runs the subclass stop, which itself checks for a parser.
         await StopParserAsync();
         Receiver?.StopReceive();
-        Receiver = null;
+        lock (Lock) _receiver = null;
     }
 }
